Installing a DNA package is not safe today. A downloaded update is written straight over the target file, after deleting whatever was there, and the stored version is switched without checking that the new file loads. A bad download can leave the program unable to start. The caller is never told the update failed. First-run setup also overwrites any existing package before knowing the shipped copy reads. Packages should take the place of the current file only once they are known to load. The previous file should be restored if the config cannot record the change, and the update should report success or failure.

Two paths in the engine put a DNA file into the config folder. SaveNewDNAAndUpdateConfigFile deletes the file named after the new version if it exists. It then calls File.WriteAllBytes with the downloaded bytes, sets Config.Data.DNAVersion and calls Config.Write. InitializeFirstRun copies the shipped package over the target with overwrite set to true and only afterwards reads it back through Loader.getFromFile. In both paths the file in use is replaced first and tested second, if it is tested at all.

The update path is the weaker one. Nothing ever reads the new bytes before the version is switched, so a truncated or otherwise unreadable download is stored and the config is moved to point at it. On the next start tryToLoadConfigAndDNA loads the config, Loader.getFromFile throws, and the method returns false. Take a config at version 5, which reads tt.dna according to the comment there, and an update to 6 whose bytes do not load. Today the new file is written, DNAVersion becomes 6 and the config is saved, so the next start has no usable package.

The delete-then-write order makes this worse. If the name Loader.getCurrentVersionFilename gives for the new version is the same one the current package uses, the working file is gone before the write has even started. I have to check how that naming behaves, but the tt.dna comment suggests it may not be one file per version. The method also returns void and swallows its exception. The update code in the main form calls it as a bare statement, so a failed update is not reported to it.

I want one rule for both paths. Write the incoming package to a staging file next to its final place, read it back with the same Loader.getFromFile call and PublicKey the engine already uses, and only then let it replace the real file. Before replacing, copy the existing file to a backup next to it. The backup is dropped once the caller confirms the change. I put this in a private installDNAFile that takes the target path and a delegate that fills the staging file. The update writes bytes through it and first run copies the shipped file through it. It returns the loaded package and reports whether a file was already in place.

Other options in the code did not fit. I could load the bytes from memory, but the only loading entry point used here takes a file name, so staging on disk avoids guessing at Loader's API. I could also write to a temporary folder, but a sibling file keeps the final copy on the same volume and needs no extra path logic. The staging and backup names are the target plus fixed suffixes held in two private constants. No stored setting or config field changes, which matters because Config.Data is saved data.

SaveNewDNAAndUpdateConfigFile becomes a bool method. The only caller uses it as a statement, so it still compiles. The order is now: install the file, set the version, write the config, commit. If installing throws, nothing in place was touched, or installDNAFile has already restored it. The method logs under the existing "savenew" label and returns false with DNAVersion unchanged. If Config.Write throws after the file went in, the in-memory version goes back to the previous value and rollBackDNAFile puts the backup back. When no file was there before, it deletes the new one instead. The rollback has its own try so a second failure is logged rather than thrown.

In the example above, the update to 6 now fails inside Loader.getFromFile on the staging file. The staging file is deleted in the finally block and nothing else on disk changes. DNAVersion stays 5, and the method returns false. A good update to 6 gives the same end state as today: the file is in place, DNAVersion is 6, the config is written, and the method returns true. The only extra step is that the backup is removed.

Commit must not be able to undo a success. If deleting the backup threw inside the main try, the catch would roll the file back even though the config already records the new version. So commitDNAFile catches and logs its own exception and leaves a stale backup behind, which is harmless. The in-memory DNA is deliberately left alone on update, as the existing comment says. AboutForm and the version query in the main form keep showing the loaded package until the next start. I keep that comment and extend it to describe the staging.

InitializeFirstRun goes through the same helper with a File.Copy from Diagnostics.getFileNameInInstallPath into the staging file. It then commits right away, because there is no config change to wait for: Config.Write already ran earlier in that method. The visible difference is that when the shipped copy does not load, an existing file of that name is no longer overwritten. The method still logs "First time init" and returns false as before. I rewrite the comment that promised overwriting unconditionally.

A process killed during the copy into place can leave a backup beside a broken file. So tryToLoadConfigAndDNA keeps its existing log line when loading fails and then tries tryRestoreBackupDNA. That method reads the backup first, and only if it loads does it copy the backup over the target and delete it. It also sets DNA, so the engine starts with the previous package. If there is no backup, or it does not load either, the method returns false as before, and presumably the main form still falls back to first-run setup. A stale staging file needs no startup cleanup, because installDNAFile deletes one before writing.

One assumption must be checked: that Loader.getFromFile releases the file when it returns. If it kept a handle open, deleting the staging file in the finally block would fail. I assume Config.Write reports failure by throwing, as its use inside try blocks here suggests. Lambdas and Action come from System, which is already imported, so no new using is needed. The out parameter is assigned before the delegate runs and is not captured by it.

Tests should pin down several cases. Saving bytes that do not load returns false, leaves Config.Data.DNAVersion unchanged, and leaves the current package readable by a fresh Engine after NotifyClose. A valid update returns true and is picked up by the next Engine, as the update tests already expect. No staging or backup file remains after either outcome. For startup recovery, a test can corrupt the current file, place a valid backup beside it, and expect tryToLoadConfigAndDNA to return true. InitializeFirstRun should still pass in the existing helper.

Finally, the file's header says every step reports failure by return value. The update method now does too. I add a sentence there describing how packages are installed, so that summary stays accurate.

@@ -4,7 +4,9 @@
  * before Start. StartDatabase opens the database with any temporary password held by Config, and
  * must run before Start, because Interface copies the DB reference only at that moment.
  * NotifyClose saves the config and closes the database. Each step logs its failure and reports it
- * by return value; only the constructor can throw.
+ * by return value; only the constructor can throw. A DNA package is written next to its final
+ * place and read back before it replaces the file in use, and the previous file is kept as a
+ * backup until the config has recorded the change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         public string PublicKey = null;
         public DB DB = null;
 
+        // Suffixes of the files kept beside a DNA file while it is being replaced.
+        private const string STAGING_SUFFIX = ".new";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public Engine(WebBrowser browserControl, string publickey, string versionpathcode, string defaultfilename)
         {
             Interface = new Interface(browserControl);
@@ -95,17 +101,24 @@
             {
                 return false;
             }
+            string DNAFile = null;
             try
             {
                 // The DNA file name is derived from the stored version, so version 5 reads tt.dna
                 // from the config folder.
-                DNA = Loader.getFromFile(Config.getFileNameInMyDataPath(Loader.getCurrentVersionFilename(Config.Data.DNAVersion)), PublicKey);
+                DNAFile = Config.getFileNameInMyDataPath(Loader.getCurrentVersionFilename(Config.Data.DNAVersion));
+                DNA = Loader.getFromFile(DNAFile, PublicKey);
         
             }
             catch (Exception ee)
             {
                 Diagnostics.Log.Write("Initialization", ee.Message);
-                return false;
+                // An update that stopped half-way can leave the previous package as a backup
+                // beside a file that no longer loads.
+                if (DNAFile == null || !tryRestoreBackupDNA(DNAFile))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -122,10 +135,12 @@
                 string DNARootName = Loader.getCurrentVersionFilename(Config.Data.DNAVersion);
 
                 // The shipped default DNA is copied under the name derived from
-                // Config.Data.DNAVersion, overwriting any file of that name, and is then read
-                // back.
-                File.Copy(Diagnostics.getFileNameInInstallPath(DefaultDNAFilename), Config.getFileNameInMyDataPath(DNARootName), true);
-                DNA = Loader.getFromFile(Config.getFileNameInMyDataPath(DNARootName), PublicKey);
+                // Config.Data.DNAVersion. It is read back from a staging copy first, and only
+                // then overwrites any file of that name.
+                string DNATarget = Config.getFileNameInMyDataPath(DNARootName);
+                bool replacedExisting;
+                DNA = installDNAFile(DNATarget, staged => File.Copy(Diagnostics.getFileNameInInstallPath(DefaultDNAFilename), staged, true), out replacedExisting);
+                commitDNAFile(DNATarget);
                 
 
             }
@@ -136,26 +151,133 @@
             }
             return true;
         }
-        public void SaveNewDNAAndUpdateConfigFile(byte[] dna_bytes, int version)
-        {
+        public bool SaveNewDNAAndUpdateConfigFile(byte[] dna_bytes, int version)
+        {
+            int previousVersion = Config.Data.DNAVersion;
+            string DNARootName = null;
+            bool replacedExisting = false;
+            bool installed = false;
             try
             {
                 // Only the file and the config change; the DNA already loaded in memory stays
-                // until the next load.
-                string DNARootName = Config.getFileNameInMyDataPath(Loader.getCurrentVersionFilename(version));
-                if (File.Exists(DNARootName)) 
-                {
-                    File.Delete(DNARootName);    
-                }
-                File.WriteAllBytes(DNARootName, dna_bytes);
+                // until the next load. The bytes are staged and read back first, so a package
+                // that cannot be loaded replaces neither the file in place nor the stored version.
+                DNARootName = Config.getFileNameInMyDataPath(Loader.getCurrentVersionFilename(version));
+                installDNAFile(DNARootName, staged => File.WriteAllBytes(staged, dna_bytes), out replacedExisting);
+                installed = true;
                 Config.Data.DNAVersion = version;
                 Config.Write();
+                commitDNAFile(DNARootName);
+                return true;
             }
             catch (Exception e)
             {
                 Diagnostics.Log.Write("savenew", e.Message);
-            }
-
+                if (installed)
+                {
+                    // The config did not take the new version, so the previous file and version
+                    // come back and the next load keeps reading the package used so far.
+                    Config.Data.DNAVersion = previousVersion;
+                    try
+                    {
+                        rollBackDNAFile(DNARootName, replacedExisting);
+                    }
+                    catch (Exception ee)
+                    {
+                        Diagnostics.Log.Write("savenew (rollback)", ee.Message);
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Puts a DNA file in place only after a staging copy of it has loaded. The file it
+        // replaces is kept as a backup until commitDNAFile or rollBackDNAFile is called.
+        private DNA installDNAFile(string targetFile, Action<string> writeTo, out bool replacedExisting)
+        {
+            string staged = targetFile + STAGING_SUFFIX;
+            replacedExisting = File.Exists(targetFile);
+            deleteIfExists(staged);
+            try
+            {
+                writeTo(staged);
+                // Throws when the staged copy cannot be read, before anything in place is touched.
+                DNA loaded = Loader.getFromFile(staged, PublicKey);
+                if (replacedExisting)
+                {
+                    File.Copy(targetFile, targetFile + BACKUP_SUFFIX, true);
+                }
+                try
+                {
+                    File.Copy(staged, targetFile, true);
+                }
+                catch
+                {
+                    rollBackDNAFile(targetFile, replacedExisting);
+                    throw;
+                }
+                return loaded;
+            }
+            finally
+            {
+                deleteIfExists(staged);
+            }
+        }
+
+        private void rollBackDNAFile(string targetFile, bool replacedExisting)
+        {
+            string backup = targetFile + BACKUP_SUFFIX;
+            if (!replacedExisting)
+            {
+                deleteIfExists(targetFile);
+            }
+            else if (File.Exists(backup))
+            {
+                File.Copy(backup, targetFile, true);
+                File.Delete(backup);
+            }
+        }
+
+        // A backup left behind here is harmless, so failing to remove it does not undo the change.
+        private void commitDNAFile(string targetFile)
+        {
+            try
+            {
+                deleteIfExists(targetFile + BACKUP_SUFFIX);
+            }
+            catch (Exception e)
+            {
+                Diagnostics.Log.Write("DNA backup", e.Message);
+            }
+        }
+
+        private bool tryRestoreBackupDNA(string targetFile)
+        {
+            string backup = targetFile + BACKUP_SUFFIX;
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            try
+            {
+                DNA = Loader.getFromFile(backup, PublicKey);
+                File.Copy(backup, targetFile, true);
+                File.Delete(backup);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Diagnostics.Log.Write("Initialization (backup)", e.Message);
+                return false;
+            }
+        }
+
+        private static void deleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         #region IDisposable Support
